The chat tests only check answers that have something to show. Nothing pins down an answer that cites no element, or one that finishes without suggestions, so a stray journal link, an empty citation tag or a blank suggestion bubble could slip in unnoticed. Please cover both cases: such answers should show their text and the question, and nothing extra.

The chat tests concentrate on the full case. The header says each test checks how the answer and its citations render, and singles out only the request check and the panel that closes mid-stream. The closing test ends once the journal link reads "Order to Cash (Process): End-to-end order handling" and the tag reads "1. Order to Cash". Both checks ask whether something expected is present. Nothing there asks whether something unwanted is absent, and that is where empty lists tend to go wrong.

Two empty lists matter. The closing test's answer finishes with no intents, yet its last lines never look at the messages aligned to the end. If the component drew one blank bubble for an empty list, the present checks would still pass, because the link and the tag would be untouched. Comparing the end-aligned messages with exactly "What is Order to Cash?" makes that case fail, since the list would then hold the question and an empty string. It also confirms that the question itself survives closing and reopening the panel, which the link alone does not show.

The other list is the citations. An answer such as "I found no element for Payroll." with an empty citations list is an ordinary outcome for a question that matches nothing, so it deserves a test of its own. It should leave the text readable and produce neither a link with /journal/ in its address nor an element with the sy-tag class. I could drop the citations line from the stream altogether, but an empty list keeps the usual order of the stream and isolates the one thing that differs. Whether the server sends an empty list or leaves the line out in this case still has to be checked.

A check for absence is only worth something once the answer is complete. Run straight after pressing Enter, it would pass simply because nothing has arrived yet. So the uncited answer still carries one suggestion, "List all processes", and the test waits until the question and that suggestion are both there. The suggestion comes with the finished message, which is the last line of the stream, so by then any link or tag would have had its chance to appear. The answer text is split over two parts, and I look for the whole sentence in the markup, so a lost part is noticed too. That assumes plain text without markers is probably rendered unbroken.

In the closing test I compare the end-aligned messages after the wait for the link, so the reopened panel has already rendered its conversation. I keep the existing link and tag checks exactly as they are. The header describes what is special about each test, so it has to mention the missing suggestions and the answer without citations as well. I expect the component to handle both cases already; if it does not, these tests show precisely which empty list it mishandles.

@@ -3,7 +3,8 @@
  * /api/openai/chat one line at a time: citations first, then text parts, then a finished message
  * with suggested intents. Each test opens the panel, types a question and presses Enter, then
  * checks how the answer and its citations render. The first test also checks the request that was
- * sent; the second closes the panel while the answer streams.
+ * sent; the second closes the panel while the answer streams, and its answer suggests nothing; the
+ * third gets an answer without citations.
  */
 using Bunit;
 using Evvitor.App.Navigator.UI.Features.AiChatFeature.Components;
@@ -71,5 +72,31 @@
         chat.WaitForAssertion(() => Assert.Equal("Order to Cash (Process): End-to-end order handling",
             chat.Find($"a[href$='/journal/{VersionId}']").TextContent));
         Assert.Equal("1. Order to Cash", chat.Find(".sy-tag").TextContent);
+        // The answer finished with an empty list of intents, so only the question is aligned to the end.
+        Assert.Equal(["What is Order to Cash?"],
+            chat.FindAll(".sy-ai-chat--messageflow.items-end").Select(m => m.TextContent.Trim()));
+    }
+
+    [Fact]
+    public void AnswerWithoutCitationsShowsItsTextWithoutLinksOrTags()
+    {
+        using var context = new NavigatorContext();
+        context.Answers["/api/openai/chat"] = ("application/x-ndjson", string.Join('\n',
+            """{"citations":[]}""",
+            """{"part":"I found no element "}""",
+            """{"part":"for Payroll."}""",
+            """{"finished":{"message":"I found no element for Payroll.","intents":["List all processes"]}}"""));
+        var chat = context.Render<AiChatComponent>();
+
+        chat.Find("button.rounded-full").Click();
+        chat.Find("textarea").Input("What is Payroll?");
+        chat.Find("textarea").KeyUp("Enter");
+
+        // The suggestion comes with the last line, so the answer is complete once it shows.
+        chat.WaitForAssertion(() => Assert.Equal(["What is Payroll?", "List all processes"],
+            chat.FindAll(".sy-ai-chat--messageflow.items-end").Select(m => m.TextContent.Trim())), TimeSpan.FromSeconds(10));
+        Assert.Contains("I found no element for Payroll.", chat.Markup);
+        Assert.Empty(chat.FindAll("a[href*='/journal/']"));
+        Assert.Empty(chat.FindAll(".sy-tag"));
     }
 }
